DpadInputHelper.Update spells out the same "press goes to OnPointerDown, release goes to OnPointerUp, then stop" logic twice: once for touches and once for the mouse. Any future change to how a press or release reaches the Dpad must be made in both copies. The routing should live in one place, with behaviour unchanged.

Today Update writes the touch's position and fingerId into PointerEventDataCache. It then checks TouchPhase.Began to call OnPointerDown and return, and Ended or Canceled to call OnPointerUp and return. After the loop it writes the mouse position and the fixed id 255. It then repeats the same pair of blocks with GetMouseButtonDown( 0 ) and GetMouseButtonUp( 0 ) as the conditions. The two copies differ only in where "pressed" and "released" come from, so they can drift apart. One example is a release path being adjusted for touches but not for the mouse.

I want a small private method on DpadInputHelper. It takes the two conditions and sends the cache to OnPointerDown when pressed, otherwise to OnPointerUp when released, and reports whether it sent anything. The touch loop returns when it reports true, which keeps the "at most one forwarded touch per frame, and no mouse after it" rule. The mouse path just calls it and ignores the result, since it is the last thing in Update. I leave the writes of position and pointerId where they are. They differ per source, they stay unconditional as now, and the comment about the fixed mouse id stays next to the 255. I considered moving the writes into the method too. That would mean passing Input.mousePosition through a Vector2 parameter and moving the comment away from the value it explains, for little gain.

Order matters. Pressed is checked first and released only otherwise, which matches the old early return after OnPointerDown. A mouse button that goes down and up in the same frame still yields only OnPointerDown. A touch cannot be Began and Ended at once, so only the order of the mouse checks is at stake. A touch in Moved or Stationary gives false for both, nothing is sent, and the loop moves on as before.

For example, a touch with fingerId 3 in Began at (100, 200) calls OnPointerDown and Update returns, both before and after. A touch in Moved followed by a mouse release calls only OnPointerUp with pointerId 255. A test should pin down both cases and the same-frame down/up mouse case.

@@ -111,6 +111,22 @@
             this._linkedDpad.CurrentEventCamera = this.UiRootCamera;
         }
 
+        // Sends the cached pointer to the Dpad as a press, or else as a release; a press wins when
+        // both hold. Returns whether anything was sent.
+        private bool ForwardPress( bool pressed, bool released )
+        {
+            if( pressed )
+            {
+                this._linkedDpad.OnPointerDown( this.PointerEventDataCache );
+            }
+            else if( released )
+            {
+                this._linkedDpad.OnPointerUp( this.PointerEventDataCache );
+            }
+
+            return pressed || released;
+        }
+
         private void Update()
         {
             // At most one began or ended touch is forwarded per frame. Later touches in the same
@@ -122,15 +138,9 @@
                 this.PointerEventDataCache.position = touch.position;
                 this.PointerEventDataCache.pointerId = touch.fingerId;
 
-                if( touch.phase == TouchPhase.Began )
-                {
-                    this._linkedDpad.OnPointerDown( this.PointerEventDataCache );
-                    return;
-                }
-
-                if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
-                {
-                    this._linkedDpad.OnPointerUp( this.PointerEventDataCache );
+                if( this.ForwardPress( touch.phase == TouchPhase.Began,
+                                       touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) )
+                {
                     return;
                 }
             }
@@ -139,17 +149,7 @@
             // A fixed id for the mouse, so OnPointerUp can match it like a finger.
             this.PointerEventDataCache.pointerId = 255;
 
-            if( Input.GetMouseButtonDown( 0 ) )
-            {
-                this._linkedDpad.OnPointerDown( this.PointerEventDataCache );
-                return;
-            }
-
-            if( Input.GetMouseButtonUp( 0 ) )
-            {
-                this._linkedDpad.OnPointerUp( this.PointerEventDataCache );
-                return;
-            }
+            this.ForwardPress( Input.GetMouseButtonDown( 0 ), Input.GetMouseButtonUp( 0 ) );
         }
     }
 
